The scale dialog always takes two separate factors, so a uniform scale needs the same number typed twice, and a mismatch distorts the shape. The dialog should offer an opt-in uniform mode in which OK applies the Scale X factor to both axes. Callers should be able to preset that mode.

Today the dialog is a thin shell around one scale input control. CenterX, CenterY, ScaleX and ScaleY pass straight through to it. Okay_Click only checks the control's Error flag before setting DialogResult.OK. Nothing ties the two factors together, so an equal scale on both axes relies on the user typing the same value into both fields.

I want a check box on the form itself rather than a change inside the input control, because that control's internals live elsewhere and may be reused. The check box is created in the constructor after InitializeComponent, which keeps the generated block alone. Adding it means growing the client area from 230×206 to 230×229 and moving the OK and Cancel buttons down to y = 200. That places the check box at (12, 177), just under the input control, which ends at y = 171. The mode is applied only when OK succeeds: after the Error check passes, ScaleY is set to ScaleX through the control. Forcing the fields to match while the user types would need hooks into the control that this form does not have. A public Uniform property exposes the state, so callers can preset it like the other values.

Edge cases: if the input has an error, Okay_Click still returns before anything is copied, so the dialog stays open as before. Cancel never copies, so ScaleY keeps whatever was typed. The check box starts unchecked, so callers that never touch Uniform get exactly today's behaviour. In particular, the caller that reads all four values back after the dialog is unaffected. The check box text does not begin with "Scale X:" or "Scale Y:", so it should not confuse anything that finds fields by their labels. The header comment needs a sentence about the new mode.

Example: with Scale X 2 and Scale Y 3, OK currently yields ScaleY = 3. With the mode checked it yields ScaleY = 2. With it unchecked the result is still 3. A test should pin both of these cases, and also that Cancel with the mode checked leaves ScaleY at the value typed.

@@ -1,6 +1,7 @@
 /*
  * Modal form around one scale input control, passing CenterX, CenterY, ScaleX and ScaleY straight
- * through to it. Callers preload the values, call ShowDialog, and use them only after OK. Okay is
+ * through to it. Callers preload the values, call ShowDialog, and use them only after OK. A
+ * Uniform check box, which callers may preset, makes a successful OK copy ScaleX into ScaleY. Okay is
  * the AcceptButton and Cancel is the CancelButton. Enter therefore runs the same error check as
  * clicking OK, and Escape closes the form with Cancel.
  */
@@ -44,9 +45,31 @@
             set { this.cntScale1.ScaleY = value; }
         }
 
+        CheckBox uniform;
+
+        /// <summary>
+        /// When true, OK applies the Scale X factor to both axes.
+        /// </summary>
+        public bool Uniform
+        {
+            get { return this.uniform.Checked; }
+            set { this.uniform.Checked = value; }
+        }
+
         public ScaleDialog()
         {
             InitializeComponent();
+
+            this.uniform = new CheckBox();
+            this.uniform.AutoSize = true;
+            this.uniform.Location = new System.Drawing.Point(12, 177);
+            this.uniform.Name = "uniform";
+            this.uniform.TabIndex = 8;
+            this.uniform.Text = "Uniform (use Scale X for both axes)";
+            this.Controls.Add(this.uniform);
+            this.ClientSize = new System.Drawing.Size(230, 229);
+            this.Okay.Top = 200;
+            this.Cancel.Top = 200;
         }
 
         private void Okay_Click(object sender, EventArgs e)
@@ -54,6 +77,7 @@
             // With an input error the dialog stays open; the designer preloads both factors as 0,
             // so a dialog whose values the caller did not set starts from a zero scale.
             if (this.cntScale1.Error) return;
+            if (this.uniform.Checked) this.cntScale1.ScaleY = this.cntScale1.ScaleX;
 
             DialogResult = DialogResult.OK;
         }
